On the monthly payroll report, picking a month changes the report's range immediately, while the payrolls still belong to the old range. If the server then returns no payroll data, the loaded report is lost and nothing explains why.

The displayed range and its payrolls should only ever change together. When a load brings no data, keep the report as it was, say which range could not be loaded, and let the user try again or go back to the range on display. A failed first load should show the message too, and Download Report should be unavailable while there is no report.

The two pickers and the report share one pair of months. Both DateChanged callbacks assign the picked value straight to StartingMonth or EndingMonth on MonthlyPayrollsState.Value, and Months computes its list from those same two properties. The store therefore takes the new range as soon as a month is chosen, while the payrolls for it are requested only when the picker closes. Between those two moments the store describes a report that does not exist: new months, old payrolls.

The second half of the problem is at the end of GetPayrolls, where response.Data is assigned to Payrolls whatever it is. The comment there says outright that a null Data leaves Payrolls null. For a first load that is harmless, since there was nothing to lose. For a reload it throws away a good report, and the range that belonged to it has already been overwritten by the picker. Nothing in that path records that the load went wrong, so the user cannot tell a failed load from a range with no payrolls.

Take a store holding January 2024 to June 2024 with its payrolls, and a user who sets the ending picker to September 2024. Today EndingMonth becomes 1 September at once, so Months runs from January to September while the payrolls still stop at June. If the response then has null Data, Payrolls becomes null and the range stays January to September. The January to June report is gone, and bringing it back takes another pick and another request.

There is also a quieter consequence in the caching. OnInitializedAsync returns early whenever the store has a non-null list. If the user leaves the page after picking a month but before the response arrives, a return in that window finds the new range beside the old payrolls and treats them as a valid cached pair. So the mismatch is not limited to a flicker on one screen; it sits in shared state for as long as the request runs.

The cause is that one pair of months plays two roles: what the user is asking for, and what the report shows. I want to separate them. The component gets its own SelectedStartingMonth and SelectedEndingMonth for the pickers, and the store keeps the range of the report on display. GetPayrolls is the only place where a selected range moves into the store, and it writes both months and the payrolls together, with no await between the assignments.

The obvious smaller fix is to remember the old months and put them back when Data is null. That repairs the failure case but leaves the store wrong during the request, which is exactly the window in which the report and the cache check can read it. Adding pending months to the store itself is another option, but a half-made choice matters only to these pickers, and the state class is shared. Keeping it in the component is smaller and leaves the stored shape alone.

With the same example, picking September now changes only SelectedEndingMonth. Months keeps running from January to June, and the request asks for payrolls from the start of January through the end of September. On success the store takes January, September and the new list in one go. On null Data the store is untouched, the ending picker still says September, and the message reads "Payrolls for Jan 2024 - Sep 2024 could not be loaded. The report still shows Jan 2024 - Jun 2024."

I keep the failed selection in the pickers rather than snapping them back, because that makes trying again a single click: the retry button runs RefreshData, which requests whatever is selected. Since the pickers and the report can then disagree for a while, there has to be a way to settle on the old range too. ResetSelectedRange copies the stored months back and clears the message, and OnInitializedAsync calls the same method first, before the early return, so the pickers start on the stored range whether or not a fetch follows.

The first load needs its own treatment. If it fails, Payrolls remains null, so there is no earlier report to mention or return to. HasReport covers this: the second sentence of the message and the button for going back appear only when it is true, and the download button is disabled when it is false. A later initialization still finds null and fetches again, as it does today. An empty list counts as a report, because a range without payrolls is a legitimate answer and should be stored and shown.

That distinction rests on null Data meaning failure. The existing comments speak of a response without data and never of an empty range, so an empty range probably arrives as an empty list, but this should be checked against the service. I decide on Data alone because it is the only member of the result that GetPayrolls relies on now. Keeping the old list after a failure also assumes that whatever switches the selected business clears the cached payrolls, which is probably so, since the early return already depends on it.

The picker limits have to follow the selection. MaxDate on the starting picker and MinDate on the ending picker keep the two months in order, and after a failed load the stored months no longer describe what is in the other picker. With September selected and June stored, a cap taken from the store would stop the starting picker at 31 May, although anything up to 31 August is valid for the selected range. Reading SelectedEndingMonth and SelectedStartingMonth keeps the arithmetic the same and fixes its source.

The message text is built once, when the load fails, instead of being composed from the selection at render time. Otherwise picking another month would make the message claim that the new range had failed before it was even requested. GetPayrolls also copies the two selected months into locals before the await and uses them for the request, the message and the store, so the months that get stored are always the ones that were requested.

Placement of the message matters because the render tree is written by hand with fixed sequence numbers. Putting new, higher numbers ahead of existing lower ones would make the renderer see the order as broken and could recreate the components behind them. I place the message after the download button, inside the same row, where numbers from 45 upwards continue the sequence in that fragment. It then appears and disappears without disturbing the pickers or the button, and it stands beside the controls it refers to.

A test should use a service that returns null Data on a reload and check that the stored months and list are unchanged, that the message names both ranges, and that going back restores the pickers and clears the message. A second should hold the response open after a pick and assert that the store still has the old range, then release it and see the picked month and the list change together. A third should fail the first load and expect a message without the second sentence, a disabled download and no button for going back. The monthly payroll page opens this component, and it gains no parameters, so nothing there has to change.

@@ -2,10 +2,16 @@
  * Shows a monthly payroll report built from payrolls held in a shared Fluxor store, with two month
  * pickers and a CSV download. On first initialization it fetches payrolls for the stored month
  * range, but only when none are cached. After that, closing either picker refetches through
- * RefreshData. The pickers write the chosen month straight into MonthlyPayrollsState, and
- * GetPayrolls, Months and the download filename all read it back from there, so the store is the
- * single holder of the range. The filtered Payrolls list feeds both the rendered content and the
- * CSV.
+ * RefreshData.
+ *
+ * Two ranges are kept apart. The store holds the range of the report on display together with its
+ * payrolls, and Months and the download filename read it from there. The pickers work on a
+ * selected range that belongs to this component. GetPayrolls requests the selected range and moves
+ * it into the store only along with the payrolls that came back for it, so the report never shows
+ * one range with the payrolls of another. When no payrolls come back, the report stays as it was
+ * and a message next to the pickers offers to try again or to return to the displayed range.
+ *
+ * The filtered Payrolls list feeds both the rendered content and the CSV.
  */
 using PRIVETEC.Shared.Client.Interop;
 using PRIVETEC.Shared.Client.Payroll.PayrollReport;
@@ -46,6 +52,29 @@
     private bool LoadOverlay { get; set; }
 
     /// <summary>
+    /// Month shown in the starting picker. It can differ from the stored StartingMonth from the
+    /// moment a month is picked until its payrolls arrive, and after a load that brought none.
+    /// </summary>
+    private DateTime? SelectedStartingMonth { get; set; }
+
+    /// <summary>
+    /// Month shown in the ending picker, kept apart from the stored EndingMonth in the same way.
+    /// </summary>
+    private DateTime? SelectedEndingMonth { get; set; }
+
+    /// <summary>
+    /// Message about the last load when it brought no payrolls, otherwise null. The text is fixed
+    /// when the load fails, so picking another month does not change which range it names.
+    /// </summary>
+    private string? LoadError { get; set; }
+
+    /// <summary>
+    /// True once the store holds payrolls for its range. It stays false when the first load fails,
+    /// and then there is no report to download or to return to.
+    /// </summary>
+    private bool HasReport => MonthlyPayrollsState.Value.Payrolls is not null;
+
+    /// <summary>
     /// Keeps payrolls whose status is Paid and whose type is Regular or OffCycle, and recomputes
     /// the list on every read. A null store list gives an empty list, so the content and the CSV
     /// never receive null.
@@ -55,6 +84,8 @@
     /// <summary>
     /// Both StartingMonth and EndingMonth must be set before this is read, because .Value on a null
     /// DateTime? throws InvalidOperationException. Rendering reads it whenever data is not loading.
+    /// These are the months of the report on display, so a month that is only selected in a picker
+    /// does not appear here until its payrolls are stored.
     /// </summary>
     private List<DateTime> Months => MonthlyPayrollsState.Value.StartingMonth!.Value.MonthsRange(MonthlyPayrollsState.Value.EndingMonth!.Value);
 
@@ -82,7 +113,7 @@
                 // Caps the starting picker at one day before the ending month begins, so the
                 // starting month can only fall in an earlier month. With no ending month there is
                 // no cap.
-                content.AddComponentParameter(10, "MaxDate", MonthlyPayrollsState.Value.EndingMonth?.ToStartOfMonth().AddDays(-1));
+                content.AddComponentParameter(10, "MaxDate", SelectedEndingMonth?.ToStartOfMonth().AddDays(-1));
                 content.AddComponentParameter(11, "DateFormat", "MMM yyyy");
                 content.AddComponentParameter(12, "PickerVariant", PickerVariant.Dialog);
                 content.AddComponentParameter(13, "Variant", Variant.Outlined);
@@ -91,12 +122,13 @@
                 // FixDay 1 pins each picked date to the first of the month, which lets
                 // DownloadReport compare the two months by date.
                 content.AddComponentParameter(16, "FixDay", (int?)1);
-                content.AddComponentParameter(17, "Date", MonthlyPayrollsState.Value.StartingMonth);
+                content.AddComponentParameter(17, "Date", SelectedStartingMonth);
                 content.AddComponentParameter(18, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value =>
                 {
-                    // Writes into the shared state object itself. RefreshData, which runs when the
-                    // picker closes, then reads this value in GetPayrolls.
-                    MonthlyPayrollsState.Value.StartingMonth = value;
+                    // Changes only the selection. RefreshData, which runs when the picker closes,
+                    // requests it through GetPayrolls, and the store takes it over once the
+                    // payrolls are there.
+                    SelectedStartingMonth = value;
                 }));
                 content.CloseComponent();
                 content.CloseElement();
@@ -107,17 +139,17 @@
                 content.AddComponentParameter(23, "PickerClosed", EventCallback.Factory.Create(this, RefreshData));
                 // Floors the ending picker at the day after the starting month ends, which keeps
                 // the ending month later than the starting one.
-                content.AddComponentParameter(24, "MinDate", MonthlyPayrollsState.Value.StartingMonth?.ToEndOfMonth().AddDays(1));
+                content.AddComponentParameter(24, "MinDate", SelectedStartingMonth?.ToEndOfMonth().AddDays(1));
                 content.AddComponentParameter(25, "DateFormat", "MMM yyyy");
                 content.AddComponentParameter(26, "PickerVariant", PickerVariant.Dialog);
                 content.AddComponentParameter(27, "Variant", Variant.Outlined);
                 content.AddComponentParameter(28, "Margin", Margin.Dense);
                 content.AddComponentParameter(29, "OpenTo", OpenTo.Month);
                 content.AddComponentParameter(30, "FixDay", (int?)1);
-                content.AddComponentParameter(31, "Date", MonthlyPayrollsState.Value.EndingMonth);
+                content.AddComponentParameter(31, "Date", SelectedEndingMonth);
                 content.AddComponentParameter(32, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value =>
                 {
-                    MonthlyPayrollsState.Value.EndingMonth = value;
+                    SelectedEndingMonth = value;
                 }));
                 content.CloseComponent();
                 content.CloseElement();
@@ -127,12 +159,54 @@
                 content.AddComponentParameter(36, "Color", Color.Info);
                 content.AddComponentParameter(37, "StartIcon", "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M5,20h14v-2H5V20z M19,9h-4V3H9v6H5l7,7L19,9z\"/></g>");
                 content.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadReport));
-                content.AddComponentParameter(39, "Disabled", LoadingData);
+                content.AddComponentParameter(39, "Disabled", LoadingData || !HasReport);
                 content.AddAttribute(40, "ChildContent", (RenderFragment)(buttonContent =>
                 {
                     buttonContent.AddContent(41, "Download Report");
                 }));
                 content.CloseComponent();
+
+                // The message comes last in the row, so its sequence numbers continue upwards and
+                // showing or hiding it leaves the pickers and the download button in place.
+                if (LoadError is not null)
+                {
+                    content.OpenElement(45, "div");
+                    content.AddAttribute(46, "class", "d-flex align-center gap-2");
+                    content.AddAttribute(47, "role", "alert");
+
+                    content.OpenComponent<MudText>(48);
+                    content.AddComponentParameter(49, "Color", Color.Error);
+                    content.AddAttribute(50, "ChildContent", (RenderFragment)(textContent =>
+                    {
+                        textContent.AddContent(51, LoadError);
+                    }));
+                    content.CloseComponent();
+
+                    content.OpenComponent<MudButton>(52);
+                    content.AddComponentParameter(53, "Variant", Variant.Text);
+                    content.AddComponentParameter(54, "Color", Color.Info);
+                    content.AddComponentParameter(55, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshData));
+                    content.AddAttribute(56, "ChildContent", (RenderFragment)(retryContent =>
+                    {
+                        retryContent.AddContent(57, "Try Again");
+                    }));
+                    content.CloseComponent();
+
+                    // After a failed first load there is no displayed range to go back to.
+                    if (HasReport)
+                    {
+                        content.OpenComponent<MudButton>(58);
+                        content.AddComponentParameter(59, "Variant", Variant.Text);
+                        content.AddComponentParameter(60, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetSelectedRange));
+                        content.AddAttribute(61, "ChildContent", (RenderFragment)(resetContent =>
+                        {
+                            resetContent.AddContent(62, "Keep Current Report");
+                        }));
+                        content.CloseComponent();
+                    }
+
+                    content.CloseElement();
+                }
 
                 content.CloseElement();
             }));
@@ -151,8 +225,12 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // The pickers start on the stored range, whether its payrolls are cached or still have to
+        // be fetched.
+        ResetSelectedRange();
+
         // Payrolls already in the store are reused, so returning to the page skips the request. A
-        // null list, including one left by a response without data, triggers a fetch.
+        // null list, including one that an earlier failed load never filled, triggers a fetch.
         if (MonthlyPayrollsState.Value.Payrolls is not null)
         {
             return;
@@ -183,12 +261,27 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Puts the pickers back on the range held in the store and drops any message about a range
+    /// that could not be loaded.
+    /// </summary>
+    private void ResetSelectedRange()
+    {
+        SelectedStartingMonth = MonthlyPayrollsState.Value.StartingMonth;
+        SelectedEndingMonth = MonthlyPayrollsState.Value.EndingMonth;
+        LoadError = null;
+    }
+
     private async Task GetPayrolls()
     {
+        // Held for the whole call, so the months stored below are the ones that were requested.
+        DateTime? startingMonth = SelectedStartingMonth;
+        DateTime? endingMonth = SelectedEndingMonth;
+
         // Widens the range to whole months, from the start of the starting month through the end
         // of the ending month. A null month leaves that bound unset in the request.
-        DateTime? payDayAfter = MonthlyPayrollsState.Value.StartingMonth?.ToStartOfMonth();
-        DateTime? payDayBefore = MonthlyPayrollsState.Value.EndingMonth?.ToEndOfMonth();
+        DateTime? payDayAfter = startingMonth?.ToStartOfMonth();
+        DateTime? payDayBefore = endingMonth?.ToEndOfMonth();
 
         // CompanyId comes from the selected business and is null when no business is selected.
         var request = new GetAllPayrollRequest
@@ -200,9 +293,27 @@
 
         HttpResult<List<CheckPayroll>> response = await PayrollReportService.Payrolls(request);
 
-        // Data is stored as is, so a response with null Data leaves Payrolls null and the next
-        // initialization fetches again.
+        // A response with null Data leaves the store alone. A report on display keeps its range and
+        // payrolls, and after a failed first load Payrolls is still null, so the next
+        // initialization fetches again. An empty list is a valid answer and is stored below.
+        if (response.Data is null)
+        {
+            LoadError = $"Payrolls for {startingMonth:MMM yyyy} - {endingMonth:MMM yyyy} could not be loaded.";
+
+            if (HasReport)
+            {
+                LoadError += $" The report still shows {MonthlyPayrollsState.Value.StartingMonth:MMM yyyy} - {MonthlyPayrollsState.Value.EndingMonth:MMM yyyy}.";
+            }
+
+            return;
+        }
+
+        // The range and its payrolls enter the store together, with no await in between.
+        MonthlyPayrollsState.Value.StartingMonth = startingMonth;
+        MonthlyPayrollsState.Value.EndingMonth = endingMonth;
         MonthlyPayrollsState.Value.Payrolls = response.Data;
+
+        LoadError = null;
     }
 
     private async Task DownloadReport()
